The inline-edit validation test for the advanced data grid breaks each rule once and satisfies it once. A validation that appears the first time but never returns when the user breaks the same rule again would go unnoticed. Rules tied to value change, selection change and the flow source on both forms, and to the outcome on the first form, should be shown to react again after they have been cleared. A failure should say whether it happened the first time or on the repeat. All present checks stay, including the outcome check against the loaded data.

The blocks I am looking at all have the same shape. A cell is set to a value that breaks the rule, or on the outcome grid the loaded data already breaks it, something triggers the rule, the message is asserted, the cell is repaired, and WaitUntilAllValidationsGone is asserted. Then the test moves on to another grid. Each of these rules therefore goes from clean to broken to clean exactly once, and nothing asks what happens if the user makes the same mistake again.

That is a real hole for inline editing, where a user types in the same cell over and over. State left behind by the first round is a likely place for trouble: a trigger that detaches after firing, a cached result that is never recomputed, or a cleared message that cannot be rendered a second time. Any of those faults that sets in only after the first clearing passes the present checks.

Take the fatal value-change grid. Today Experience becomes "5", removeRow is clicked, the message "Validation Rule Broken on value changed event" is found, Experience becomes 15 and the grid is clean. Suppose the rule goes dead after that first clearing. Under the present lines the block passes. Under the new ones, the second round sets "5" again, clicks removeRow, finds no message, and fails with the existing text followed by "(pass 2 of 2)".

I could paste each block a second time, but that would double seven long stretches of near-identical assertions and invite them to drift apart. I could also wrap each block in its own loop, which repeats the loop and the pass wording seven times. One private helper that owns the order of break, check shown, satisfy, check gone is easier to trust, and each block supplies only its own steps.

The blocks differ in small ways that I want to keep. The fatal value-change repair passes 15 as an int and does not click removeRow afterwards, whereas the warning one passes "15" as a string and does click removeRow_test. A helper with a single shared trigger step would erase that difference, so the break step and the repair step are separate delegates and each keeps its current actions in their current order.

The check for a shown validation also varies. Most blocks look for a message, the fatal flow block passes a timeout of five seconds, and the warning flow block asks only for HasWarningValidations within five seconds. I pass that check in as a Func<bool>, so it is evaluated after the break on every pass. Passing a plain bool would evaluate it once, before anything was broken, which would be wrong.

The outcome rule on the first form needs some care. Its first click happens with no edit before it, so the block also proves that the loaded data breaks the rule. If I always wrote "5" first, that check would be lost. The break delegate therefore receives the pass number: on pass 1 it only calls submitButton.ScrollAndClick, and on pass 2 it sets Experience to "5" and then clicks.

With concrete values, the outcome grid today goes through click, message, "15", click, clean. With the new steps it goes through exactly that and then "5", click, message, "15", click, clean. The value "5" is not used on this grid at present. It breaks the value-change and selection-change rules, and the comment beside them says the pair recurs in the outcome block, so it probably breaks this one too, but that should be confirmed against the form.

Clicking the outcome again while the grid is clean is already part of the present block, and the test still goes on to check the required grid on the same form. The required validation there, asserted straight afterwards, probably keeps the form from submitting. The extra round ends with "15" and a click just as today, so the required check starts from the same state.

I leave the outcome rule on the warning form at a single round. Once its rule is met, the outcome click may well carry the page past that form, and a second break would then act on a grid that is gone. The form-load rules also stay as they are, since a load happens once in this session. I say both in the summary of the test, so that the asymmetry does not look like an oversight.

Selection change is the block where repetition could surprise. It selects row "1" after each edit, and the present code already relies on selecting that same row twice in a row to re-evaluate the rule. The second pass leans on the same behaviour, two selections more. If selection turned out to toggle, the trigger would probably still fire, but this is the first place I would look if the repeat proved unstable.

Failure texts stay word for word, with the pass appended by the helper. That matters because the two passes share their wording: without the suffix, a rule that never fires and a rule that fires only once would read the same. The messages are still built from testName where they are now, so the helper needs no knowledge of it and can be static.

SilverAdvancedDataGridCultureTest derives from this class, so it inherits the longer scenario and runs it under whatever culture it supplies. The new members are private and have specific names, which keeps them out of its way; since the class is partial, the names also have to be free in its other parts, which a build settles. The cost is more browser steps per run: seven extra rounds of break and repair.

What the test should pin down after this is simple. For each of the seven rules the validation is absent, present, absent, present and absent again, on one grid in one session. Two passes are enough for that, because the second already starts from a cleared state, and a named constant keeps the loop and the failure text in agreement. The comment on submitButton counts its clicks, so it has to be reworded, and the opening description should mention the repetition.

@@ -4,7 +4,9 @@
  * rule is broken and disappear once it is met. Each grid is looked up by component ID, switched to
  * inline edit mode, given the fixture culture and checked for a loaded grid view before any rule
  * is exercised. Each block then edits a cell, or clicks a button, or both, and asserts on the
- * displayed message or waits for all validations to vanish. Form load, value change, selection
+ * displayed message or waits for all validations to vanish. The value change, selection change and
+ * flow source rules on both forms, and the outcome rule on the first form, are broken and met twice
+ * in a row, so that a rule which reacts only once is caught. Form load, value change, selection
  * change, flow source, outcome and required validations are each covered. All steps share one page
  * model and one browser session, and the second form's components are fetched only after the first
  * form's submit and WaitForFormSubmit, so they are looked up on the page that follows the submit.
@@ -27,8 +29,36 @@
 {
 
     /// <summary>
+    /// How many times in a row a rule is broken and met again on the same grid.
+    /// </summary>
+    private const int InlineEditValidationPasses = 2;
+
+    /// <summary>
+    /// Breaks a rule and meets it again on every pass. The validation must show after each break
+    /// and be gone after each repair, so a rule that reacts only once fails on the second pass.
+    /// The break step receives the pass number, starting at 1.
+    /// </summary>
+    private static void AssertValidationOnEveryPass(SilverAdvancedDataGrid dataGrid, Action<int> breakRule, Func<bool> isValidationShown,
+        string notShownMessage, Action satisfyRule, string notGoneMessage)
+    {
+        for (int pass = 1; pass <= InlineEditValidationPasses; pass++)
+        {
+            // The pass is part of the failure text, since both passes share the same wording.
+            string passSuffix = $"(pass {pass} of {InlineEditValidationPasses})";
+
+            breakRule(pass);
+            FrameworkUnitTestAssertion.Assert(isValidationShown(), $"{notShownMessage} {passSuffix}");
+
+            satisfyRule();
+            FrameworkUnitTestAssertion.Assert(dataGrid.WaitUntilAllValidationsGone(), $"{notGoneMessage} {passSuffix}");
+        }
+    }
+
+    /// <summary>
     /// One NUnit test covers both the fatal and the warning halves, so a failing assertion in the
     /// fatal half stops the run before any warning grid is touched.
+    /// The form-load rules are not repeated because a form loads once, and the outcome rule of the
+    /// warning form is not repeated because its outcome click may leave the form once it is met.
     /// </summary>
     [Test]
     public void InLineEditModeValidationTest ()
@@ -52,8 +82,8 @@
             // This event button is the one clicked for the flow-sourced validation block; the
             // outcome blocks use the plain submit button instead.
             SilverEventButton submitButton_FatalValidation_cellValueChange = pageModel.GetComponentByID<SilverEventButton>("5a577bd6-a835-47db-ad60-51dddd8eeb08");
-            // Clicked twice for the outcome validation and a third time, once every fatal grid is
-            // free of validations, to submit the first form.
+            // Clicked after every break and every repair of the outcome rule, and one last time,
+            // when every fatal grid is free of validations, to submit the first form.
             SilverButton submitButton = pageModel.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
             
             // SetDataGridMode returns the grid, so each lookup and mode change fits in one
@@ -122,61 +152,71 @@
 
             // Experience set to "5" is meant to break the rule and "15" to satisfy it; the same
             // pair of values recurs in the value-change, selection-change and outcome blocks.
-            dataGrid_FatalValidation_cellValueChange.EditCellSetValue<string>(0, "Experience", "5", 1, true);
-            removeRow.Click();
-            FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_cellValueChange.HasValidationWithMessage("Validation Rule Broken on value changed event"),
-               $"{testName}: Fatal validation not displayed on data grid, Value Change event does not trigger the validation rule.");
-            // The repair step passes 15 as an int through EditCellSetValue<int>, whereas the
-            // breaking step passed "5" as a string.
-            dataGrid_FatalValidation_cellValueChange.EditCellSetValue<int>(0, "Experience", 15, 1, true);
-
-
-            // Passes only once the grid shows no validation after Experience went from 5 back to
-            // 15.
-            FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_cellValueChange.WaitUntilAllValidationsGone(), $"{testName}: Fatal validation still present after satisfying validation rule when rule was triggers by 'Value Change' event, expected is validation have gone from data grid");
+            // The repair step passes 15 as an int and needs no click, whereas the breaking step
+            // passes "5" as a string.
+            AssertValidationOnEveryPass(dataGrid_FatalValidation_cellValueChange, _ =>
+            {
+                dataGrid_FatalValidation_cellValueChange.EditCellSetValue<string>(0, "Experience", "5", 1, true);
+                removeRow.Click();
+            },
+            () => dataGrid_FatalValidation_cellValueChange.HasValidationWithMessage("Validation Rule Broken on value changed event"),
+            $"{testName}: Fatal validation not displayed on data grid, Value Change event does not trigger the validation rule.",
+            () => dataGrid_FatalValidation_cellValueChange.EditCellSetValue<int>(0, "Experience", 15, 1, true),
+            $"{testName}: Fatal validation still present after satisfying validation rule when rule was triggers by 'Value Change' event, expected is validation have gone from data grid");
 
             // On Selection Change Trigger Validation
-            dataGrid_FatalValidation_selectionChange.EditCellSetValue<string>(0, "Experience", "5", 0, true);
-            // Selecting the row with ID "1" is what fires the selection-change trigger; the cell
-            // edit before it does not by itself lead to the assertion that follows.
-            dataGrid_FatalValidation_selectionChange.AdvancedGridView.SelectRowById("1");
-            FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_selectionChange.HasValidationWithMessage("Validation Rule Broken by triggered on event button click"),
-                $"{testName}: Fatal validation not displayed on data grid, Selection Change event does not trigger the validation rule.");
-            // Same cell set back to "15", then the row is selected again so the trigger reruns and
-            // clears the message.
-            dataGrid_FatalValidation_selectionChange.EditCellSetValue<string>(0, "Experience", "15", 0, true);
-            dataGrid_FatalValidation_selectionChange.AdvancedGridView.SelectRowById("1");
-            FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_selectionChange.WaitUntilAllValidationsGone(),
-                $"{testName}: Fatal validation is still visible on data grid with even after satisfying the rule, when validation rule gets triggers on selection change event");
+            // Selecting the row with ID "1" is what fires the selection-change trigger, so it
+            // follows the breaking edit and the repairing edit alike.
+            AssertValidationOnEveryPass(dataGrid_FatalValidation_selectionChange, _ =>
+            {
+                dataGrid_FatalValidation_selectionChange.EditCellSetValue<string>(0, "Experience", "5", 0, true);
+                dataGrid_FatalValidation_selectionChange.AdvancedGridView.SelectRowById("1");
+            },
+            () => dataGrid_FatalValidation_selectionChange.HasValidationWithMessage("Validation Rule Broken by triggered on event button click"),
+            $"{testName}: Fatal validation not displayed on data grid, Selection Change event does not trigger the validation rule.",
+            () =>
+            {
+                dataGrid_FatalValidation_selectionChange.EditCellSetValue<string>(0, "Experience", "15", 0, true);
+                dataGrid_FatalValidation_selectionChange.AdvancedGridView.SelectRowById("1");
+            },
+            $"{testName}: Fatal validation is still visible on data grid with even after satisfying the rule, when validation rule gets triggers on selection change event");
             
             //Validation Rule On Outcome
-            dataGrid_FatalValidation_flowValidation.EditCellSetValue<bool>(0, "Is Permanant", false, 0, true);
-            // Here the Is Permanant cell is set to false and the event button is clicked; the next
-            // assertion waits up to 5 seconds for the flow's message.
-            submitButton_FatalValidation_cellValueChange.Click();
-            // The 5-second timeout is passed explicitly to HasValidationWithMessage here, unlike
-            // the other message checks in this test.
-            FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_flowValidation.HasValidationWithMessage("All selected employees should be permanat", TimeSpan.FromSeconds(5)),
-               $"{testName}: Fatal validation is not displayed on data grid, when flow is used as validation source for the rule.");
-            // Setting Is Permanant to true and clicking the event button again reruns the flow
-            // rule, which should now leave the grid with no validation.
-            dataGrid_FatalValidation_flowValidation.EditCellSetValue<bool>(0, "Is Permanant", true, 0, true);
-            submitButton_FatalValidation_cellValueChange.Click();
-            FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_flowValidation.WaitUntilAllValidationsGone(),
-               $"{testName}: Fatal validation still present after satisfying the rule, expected is validation have gone from flow");
+            // The event button runs the flow rule after each edit. The 5-second timeout is passed
+            // explicitly to HasValidationWithMessage here, unlike the other message checks.
+            AssertValidationOnEveryPass(dataGrid_FatalValidation_flowValidation, _ =>
+            {
+                dataGrid_FatalValidation_flowValidation.EditCellSetValue<bool>(0, "Is Permanant", false, 0, true);
+                submitButton_FatalValidation_cellValueChange.Click();
+            },
+            () => dataGrid_FatalValidation_flowValidation.HasValidationWithMessage("All selected employees should be permanat", TimeSpan.FromSeconds(5)),
+            $"{testName}: Fatal validation is not displayed on data grid, when flow is used as validation source for the rule.",
+            () =>
+            {
+                dataGrid_FatalValidation_flowValidation.EditCellSetValue<bool>(0, "Is Permanant", true, 0, true);
+                submitButton_FatalValidation_cellValueChange.Click();
+            },
+            $"{testName}: Fatal validation still present after satisfying the rule, expected is validation have gone from flow");
 
             // Validation Rule At Outcome
-            submitButton.ScrollAndClick();
-            // No cell is edited before the first outcome click, so the grid's loaded data must
-            // break the rule for this message to show.
-            FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_outcomeChange.HasValidationWithMessage("Validation Rule Broken at all outcome scenario"),
-                $"{testName}: Fatal validation is not displayed on the data grid, validation rule does not gets triggers when clicked on the outcome path");
-            // After Experience becomes "15" the same outcome click is repeated and the message
-            // must disappear.
-            dataGrid_FatalValidation_outcomeChange.EditCellSetValue<string>(0, "Experience", "15", 1, true);
-            submitButton.ScrollAndClick();
-            FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_outcomeChange.WaitUntilAllValidationsGone(),
-                $"{testName}: Fatal validation still present on data grid even after satisfying the rule, validation rule does not gets triggers when clicked on the outcome path");
+            AssertValidationOnEveryPass(dataGrid_FatalValidation_outcomeChange, pass =>
+            {
+                // No cell is edited before the first outcome click, so the grid's loaded data must
+                // break the rule on pass 1; later passes have to undo the repair first.
+                if (pass > 1)
+                {
+                    dataGrid_FatalValidation_outcomeChange.EditCellSetValue<string>(0, "Experience", "5", 1, true);
+                }
+                submitButton.ScrollAndClick();
+            },
+            () => dataGrid_FatalValidation_outcomeChange.HasValidationWithMessage("Validation Rule Broken at all outcome scenario"),
+            $"{testName}: Fatal validation is not displayed on the data grid, validation rule does not gets triggers when clicked on the outcome path",
+            () =>
+            {
+                dataGrid_FatalValidation_outcomeChange.EditCellSetValue<string>(0, "Experience", "15", 1, true);
+                submitButton.ScrollAndClick();
+            },
+            $"{testName}: Fatal validation still present on data grid even after satisfying the rule, validation rule does not gets triggers when clicked on the outcome path");
 
             //Required Validation
             FrameworkUnitTestAssertion.Assert(dataGrid_FatalValidation_reqValidation.HasRequiredValidation("requiredValidationop"), $"{testName}: Required validation not working on data grid");
@@ -282,46 +322,57 @@
             FrameworkUnitTestAssertion.Assert(dataGrid_WarningValidation_onLoad.WaitUntilAllValidationsGone(),
                 $"{testName}: Warning validation still present after satisfying the rule where rule was triggers on 'Run On Value Change' event, expected is validation have gone from data grid");
 
-            // Experience "5" should raise the warning message on the value-change grid once
-            // removeRow_test is clicked.
-            dataGrid_WarningValidation_cellValueChange.EditCellSetValue<string>(0, "Experience", "5", 1, true);
-            removeRow_test.Click();
-            FrameworkUnitTestAssertion.Assert(dataGrid_WarningValidation_cellValueChange.HasValidationWithMessage("Warning Validation Rule Broken on value changed event"),
-               $"{testName}: Warning validation not displayed on data grid, Value Change event does not trigger the validation rule.");
             // Unlike the fatal block, the repair value here is the string "15" and is followed by
             // another removeRow_test click before the gone check.
-            dataGrid_WarningValidation_cellValueChange.EditCellSetValue<string>(0, "Experience", "15", 1, true);
-            removeRow_test.Click();
-
-            FrameworkUnitTestAssertion.Assert(dataGrid_WarningValidation_cellValueChange.WaitUntilAllValidationsGone(), $"{testName}: Warning validation still present after satisfying validation rule when rule was triggers by 'Value Change' event, expected is validation have gone from data grid");
+            AssertValidationOnEveryPass(dataGrid_WarningValidation_cellValueChange, _ =>
+            {
+                dataGrid_WarningValidation_cellValueChange.EditCellSetValue<string>(0, "Experience", "5", 1, true);
+                removeRow_test.Click();
+            },
+            () => dataGrid_WarningValidation_cellValueChange.HasValidationWithMessage("Warning Validation Rule Broken on value changed event"),
+            $"{testName}: Warning validation not displayed on data grid, Value Change event does not trigger the validation rule.",
+            () =>
+            {
+                dataGrid_WarningValidation_cellValueChange.EditCellSetValue<string>(0, "Experience", "15", 1, true);
+                removeRow_test.Click();
+            },
+            $"{testName}: Warning validation still present after satisfying validation rule when rule was triggers by 'Value Change' event, expected is validation have gone from data grid");
 
             // On Selection Change Trigger Validation
-            dataGrid_WarningValidation_selectionChange.EditCellSetValue<string>(0, "Experience", "5", 0, true);
             // Row "1" is selected after each edit so the warning rule on selection change is
             // evaluated.
-            dataGrid_WarningValidation_selectionChange.AdvancedGridView.SelectRowById("1");
-            FrameworkUnitTestAssertion.Assert(dataGrid_WarningValidation_selectionChange.HasValidationWithMessage("Warning Validation Rule Broken by triggered on event button click"),
-                $"{testName}: Warning validation not displayed on data grid, Selection Change event does not trigger the validation rule.");
-            dataGrid_WarningValidation_selectionChange.EditCellSetValue<string>(0, "Experience", "15", 0, true);
-            dataGrid_WarningValidation_selectionChange.AdvancedGridView.SelectRowById("1");
-            FrameworkUnitTestAssertion.Assert(dataGrid_WarningValidation_selectionChange.WaitUntilAllValidationsGone(),
-                    $"{testName}: Warning validation is still visible on data grid with even after satisfying the rule, when validation rule gets triggers on selection change event");
+            AssertValidationOnEveryPass(dataGrid_WarningValidation_selectionChange, _ =>
+            {
+                dataGrid_WarningValidation_selectionChange.EditCellSetValue<string>(0, "Experience", "5", 0, true);
+                dataGrid_WarningValidation_selectionChange.AdvancedGridView.SelectRowById("1");
+            },
+            () => dataGrid_WarningValidation_selectionChange.HasValidationWithMessage("Warning Validation Rule Broken by triggered on event button click"),
+            $"{testName}: Warning validation not displayed on data grid, Selection Change event does not trigger the validation rule.",
+            () =>
+            {
+                dataGrid_WarningValidation_selectionChange.EditCellSetValue<string>(0, "Experience", "15", 0, true);
+                dataGrid_WarningValidation_selectionChange.AdvancedGridView.SelectRowById("1");
+            },
+            $"{testName}: Warning validation is still visible on data grid with even after satisfying the rule, when validation rule gets triggers on selection change event");
             
             //Validation Rule On Outcome
-            dataGrid_WarningValidation_flowValidation.EditCellSetValue<string>(0, "Address", "Pune", 1, true);
             // Address "Pune" is expected to break the flow-sourced warning rule and "Mumbai" to
-            // satisfy it; the event button triggers the flow both times.
-            submitButton_warningValidation_cellValueChange.Click();
+            // satisfy it; the event button triggers the flow after each edit.
             // Only the presence of a warning validation within 5 seconds is asserted here, not its
             // text.
-            FrameworkUnitTestAssertion.Assert(dataGrid_WarningValidation_flowValidation.HasWarningValidations(TimeSpan.FromSeconds(5)),
-               $"{testName}: Warning validation not working, expected is validation is applied from flow.");
-            // The Address edit to "Mumbai" and the second event click must together clear the
-            // flow-sourced warning.
-            dataGrid_WarningValidation_flowValidation.EditCellSetValue<string>(0, "Address", "Mumbai", 1, true);
-            submitButton_warningValidation_cellValueChange.Click();
-            FrameworkUnitTestAssertion.Assert(dataGrid_WarningValidation_flowValidation.WaitUntilAllValidationsGone(),
-               $"{testName}: Warning validation still present after satisfying the rule, expected is validation have gone from flow");
+            AssertValidationOnEveryPass(dataGrid_WarningValidation_flowValidation, _ =>
+            {
+                dataGrid_WarningValidation_flowValidation.EditCellSetValue<string>(0, "Address", "Pune", 1, true);
+                submitButton_warningValidation_cellValueChange.Click();
+            },
+            () => dataGrid_WarningValidation_flowValidation.HasWarningValidations(TimeSpan.FromSeconds(5)),
+            $"{testName}: Warning validation not working, expected is validation is applied from flow.",
+            () =>
+            {
+                dataGrid_WarningValidation_flowValidation.EditCellSetValue<string>(0, "Address", "Mumbai", 1, true);
+                submitButton_warningValidation_cellValueChange.Click();
+            },
+            $"{testName}: Warning validation still present after satisfying the rule, expected is validation have gone from flow");
 
             // Validation Rule At Outcome
             submitButton_warningValidation.Click();
